When a class description is loaded, attributes whose minVersion is above the metadata's protocol version are dropped without trace. Afterwards a lookup for such an attribute returns null, exactly as it does for a name that was never defined, so a caller cannot tell a typo from an attribute that needs a newer server. Let callers list the attributes left out of a class and ask about one by either name the existing lookups accept, learning which protocol version it needs. Loading, the existing lookups and the set of loaded attributes must behave as they do today.

The loading loop reads minVersion from each child element, compares it with metadata.ProtocolVersion, and when it is greater goes straight to continue. Nothing is kept: the element's name, the version it asks for and the fact that it was there at all are gone once the loop moves on. For the loaded set that is right, because an attribute the protocol does not have should not be described as though it did. For anyone asking why it is absent, it leaves nothing to work with.

The loss shows in the lookups. The string indexer returns null when no Name matches, and GetAttribute returns null when no SchemaName matches. Both search only the loaded attributes, so null covers two quite different situations: the metadata has no such attribute, or it has one that this protocol version is too old for. The first is a mistake in the calling code; the second is a fact about the server, and the useful answer is the version that would be needed.

Take metadata at protocol version 700 and a type with three elements: "alpha" without a minVersion, "beta" with minVersion 800 and "gamma" with minVersion 700. The comparison is a strict greater-than, so alpha and gamma load and beta is skipped. Today this["beta"] gives null, and so does this["btea"]. With the new lines both still give null, but GetSkippedAttribute("beta") returns a record whose MinVersion is 800, while GetSkippedAttribute("btea") returns null. SkippedAttributes holds that single record, and gamma, sitting exactly on the boundary, does not appear in it.

The loop is the right place to capture this, since it is the one point where the element and the parsed version are both at hand. Working it out later would mean holding on to the type element and comparing versions a second time, with two copies of one rule that could drift apart. Recording inside the existing branch means the record exists exactly when the attribute is dropped, by construction.

One alternative is to build the full attribute description for skipped elements and mark it unavailable. I decide against it. If such descriptions sat in attributes, everything that walks Attributes would meet them, and the V6 and V7 serializers do loop over that sequence. Even in a separate list, building them could resolve references or throw on a style this code does not support, for an element that today is passed over quietly. A newer attribute is precisely the one most likely to use something unfamiliar.

Another alternative is to make the lookups throw a descriptive exception for a skipped attribute. That would change what existing callers get, and some probably rely on null meaning "not here". An additional question that callers may ask is compatible, whereas a changed answer to an old question is not.

So I add a small class, CfgSkippedAttribute, with three read-only facts: Name, ReferencedClass and MinVersion. It is deliberately not a CfgDescriptionAttribute, so that nobody can hand it to code expecting a usable description. Its constructor is internal, because only the loader has any reason to create one.

ReferencedClass is there because of the naming quirk noted at the indexer: for a class reference attribute, Name is the referenced class's name, not the one written on the element. Suppose a skipped element has style "object", name "extra" and ref "CfgExtra". Someone using the indexer would ask for "CfgExtra", and someone going by the XML would probably ask for "extra". If the record knew only the "name" value, the first caller would be told that nothing was skipped, which is the very confusion I want to end. IsKnownAs accepts either.

I fill ReferencedClass only for the styles "object" and "pobject". A "ref" on an int element names an enum type, and treating that as a name of the attribute would let a query for the enum type report some unrelated attribute. For list styles I assume that the description takes its Name from the element's own name, which still has to be checked against the list description classes; if it does not hold, the condition in the constructor is the only thing to widen.

Reading the element must not introduce new failures. A skipped element currently needs nothing beyond a parsable minVersion, so one without "name", "ref" or "style" passes without complaint. The record therefore treats each of those as optional and leaves null where a value is missing. That in turn is why IsKnownAs rejects a null argument outright: otherwise a null query would match any record whose ReferencedClass is null, which is most of them.

The same name could appear both among the loaded attributes and among the skipped ones, if a type carries two elements for one attribute with different minVersion values. Both facts are then true, and I do not try to reconcile them. The comment on GetSkippedAttribute says to ask it after a normal lookup has returned null, and in that order the overlap does no harm. If several skipped elements answer to the same name, the first in document order is returned, matching the first-match habit of the existing lookups.

SkippedAttributes exposes the list as an IEnumerable in the same way that Attributes does, in the order the elements are met. The list is created in the constructor, so a class that skipped nothing, or that was never loaded from XML, gives an empty sequence and not null. MinVersion is the number already parsed for the comparison, so the value reported is always the one that caused the skip.

Some comments have to move with this. The file header says that newer elements are skipped, and should now say that a record of them is kept. The comments at the indexer and in GetAttribute explain when null comes back, and they are the natural place to point to the new query, since that is where a puzzled reader lands first.

Tests should load one type at a version below, equal to and above an element's minVersion, and check that it is recorded only in the first case, with the right MinVersion. They should find a skipped "object" element by both of its names, confirm that the ref of a skipped int element does not match, and load a skipped element with no name or style without an exception. It is also worth pinning that Attributes and both old lookups give the same results as before for a type with skipped elements, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Describes a configuration class as an ordered list of attribute descriptions and answers lookups
  * over it. LoadAttributes walks the child elements of a type element and skips those newer than
- * the metadata's protocol version. It builds each attribute through a factory chosen first by
+ * the metadata's protocol version, keeping a short record of each skipped one that can be read
+ * through SkippedAttributes. It builds each attribute through a factory chosen first by
  * whether the type element is marked "delta", then by the element's "style". The other members
  * find attributes by Name, by SchemaName, or by mapping name and operation, select key attributes
  * ordered by Index, and extract key elements from an XML instance.
@@ -26,6 +27,11 @@
         /// </summary>
         internal readonly IList<CfgDescriptionAttribute> attributes;
         /// <summary>
+        /// Holds a record of every element LoadAttributes left out because its minVersion is above
+        /// the protocol version, in the order the elements were met.
+        /// </summary>
+        private readonly IList<CfgSkippedAttribute> skippedAttributes;
+        /// <summary>
         /// Set internally; list attribute descriptions read Delta.ClassDescription to find their
         /// add, change and remove counterparts.
         /// </summary>
@@ -44,6 +50,7 @@
         internal CfgDescriptionClass(String name, int enumCode, int protocolVersion): base(name, enumCode, protocolVersion)
         {
             attributes = new List<CfgDescriptionAttribute>();
+            skippedAttributes = new List<CfgSkippedAttribute>();
             keysEqualityComparer = new CfgKeysComparer(this);
             // Casting the int enumCode to the enum does no range check, and CfgDescriptionObject
             // reads the same number as a CfgObjectType.
@@ -68,6 +75,13 @@
         public IEnumerable<CfgDescriptionAttribute> Attributes { get { return attributes; } }
 
         /// <summary>
+        /// Get the attributes that the MetaData defines for this class but that need a newer
+        /// protocol version than the one the MetaData was loaded for. They are not part of
+        /// Attributes. The sequence is empty when nothing was left out.
+        /// </summary>
+        public IEnumerable<CfgSkippedAttribute> SkippedAttributes { get { return skippedAttributes; } }
+
+        /// <summary>
         /// Get the sequence of attributes that compose the key of this object
         /// </summary>
         public IEnumerable<CfgDescriptionAttribute> Keys
@@ -81,6 +95,8 @@
         {
             // Matches Name, not SchemaName, takes the first match and returns null when none
             // matches; for a class reference attribute, Name is the referenced class's name.
+            // Null also covers attributes too new for the protocol version; GetSkippedAttribute
+            // tells those apart from unknown names.
             get { return (Attributes.FirstOrDefault(attribute => attribute.Name == attributeName)); }
         }
 
@@ -119,8 +135,25 @@
         public CfgDescriptionAttribute GetAttribute(string schemaName)
         {
             // Matches the XML-level SchemaName, so it can find attributes the Name indexer misses;
-            // returns null when none matches.
+            // returns null when none matches, which includes attributes too new for the protocol
+            // version; see GetSkippedAttribute for those.
             return (Attributes.FirstOrDefault(attribute => attribute.SchemaName == schemaName));
+        }
+
+        /// <summary>
+        /// Get the record of an attribute that was left out of this class because it needs a newer
+        /// protocol version. Meant to be asked after a normal lookup has returned null, to tell an
+        /// attribute that is too new from a name that is not defined at all.
+        /// </summary>
+        /// <param name="attributeName">
+        /// The name of the attribute in the MetaData or, for a class reference attribute, the name
+        /// of the referenced class.
+        /// </param>
+        /// <returns>The record, or null when no attribute of that name was left out.</returns>
+        public CfgSkippedAttribute GetSkippedAttribute(string attributeName)
+        {
+            // Takes the first match in document order, like the lookups over loaded attributes.
+            return (skippedAttributes.FirstOrDefault(attribute => attribute.IsKnownAs(attributeName)));
         }
 
         protected internal override void setTypeMask()
@@ -201,6 +234,9 @@
                 var minVersion = (attributeInfo.Attribute("minVersion") != null) ? Int32.Parse(attributeInfo.Attribute("minVersion").Value) : 0;
                 if ((minVersion) > metadata.ProtocolVersion)
                 {
+                    // Only a record is kept. No description is built, because a newer element may
+                    // use a style or a reference that this code does not support.
+                    skippedAttributes.Add(new CfgSkippedAttribute(attributeInfo, minVersion));
                     continue;
                 }
 
@@ -399,4 +435,63 @@
 					return instance as CfgDescriptionAttribute;
         }
 	}
+
+    /// <summary>
+    /// Describe an attribute that was left out of a class description because it needs a newer
+    /// protocol version than the one the MetaData was loaded for
+    /// </summary>
+    public sealed class CfgSkippedAttribute
+    {
+        private readonly string name;
+        private readonly string referencedClass;
+        private readonly int minVersion;
+
+        internal CfgSkippedAttribute(XElement attributeInfo, int minVersion)
+        {
+            // Every XML attribute is optional here, so that an incomplete element which is skipped
+            // anyway does not make loading fail.
+            string style = attributeInfo.Attribute("style") != null ? attributeInfo.Attribute("style").Value : null;
+            string typeRef = attributeInfo.Attribute("ref") != null ? attributeInfo.Attribute("ref").Value : null;
+
+            name = attributeInfo.Attribute("name") != null ? attributeInfo.Attribute("name").Value : null;
+            // Only class references are also known by their "ref"; on an "int" element, for
+            // example, it names an enum type.
+            referencedClass = (style == "object" || style == "pobject") ? typeRef : null;
+            this.minVersion = minVersion;
+        }
+
+        /// <summary>
+        /// Get the name of the attribute as written in the MetaData, or null if it has none
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Get the name of the referenced class, or null if this is not a class reference attribute
+        /// </summary>
+        public string ReferencedClass
+        {
+            get { return referencedClass; }
+        }
+
+        /// <summary>
+        /// Get the lowest protocol version that includes this attribute
+        /// </summary>
+        public int MinVersion
+        {
+            get { return minVersion; }
+        }
+
+        /// <summary>
+        /// Tell whether the attribute goes by the given name, either its own or that of the class
+        /// it refers to.
+        /// </summary>
+        internal bool IsKnownAs(string attributeName)
+        {
+            // Without the null test a null name would match every record lacking one of the two.
+            return attributeName != null && (attributeName == name || attributeName == referencedClass);
+        }
+    }
 }
